The sample list for a selected column stops at a fixed position in the sheet, row 100, instead of after a given number of values. When the data starts further down, the list gets shorter, and past that point it is empty although rows are loaded. The host form also cannot choose how many samples to show. Let the host set the maximum number of samples, counted from the first sample row, with -1 meaning all loaded rows and 100 as the default. Zero and other negative values are rejected, and a new limit applies to the displayed list at once.

The fill loop for the sample list runs from startRow while i is below maxRows, and maxRows is the smaller of numberObjectsToDisplay, a local fixed at 100, and the number of loaded rows. The local's name promises a number of objects, but the loop uses it as an absolute row position. The comment above it says so openly. Every row that startRow moves down therefore costs one sample, and nothing outside the method can change the limit.

With few rows loaded this hardly matters, because the row count is the smaller bound. It matters once the host loads more. The new project wizard sets LoadedRowCount to 50 in one place and to -1 in another, and -1 loads every row. Take 500 loaded rows and startRow 120: maxRows is 100, the condition 120 < 100 fails at once, and the list stays empty with 380 rows available. With startRow 3 and the same 500 rows the list holds rows 3 to 99, which is 97 values rather than 100.

I turn the limit into a setting of the control and make it a true count. The loop works out how many rows remain from startRow to the end, takes the smaller of that and the limit unless the limit is -1, and shows that many. For 500 rows and startRow 120 it shows rows 120 to 219, exactly 100 values. For startRow 3 it shows rows 3 to 102. With 50 rows loaded and startRow 3 it still shows rows 3 to 49, 47 values, so the small preview gives what it gives today.

Making only the bound relative would cure the empty list, but the host would still be tied to 100. Reusing the loaded row count as the display limit is tempting and wrong: that number decides how much is read from the workbook, while this one decides how much of it is put on screen. A form may well want every row loaded and only twenty samples displayed. A separate property keeps the two apart, and I give it the same convention that the loaded row count already documents, where -1 means everything and a positive value is a cap.

The setter refuses 0 and anything below -1 with ArgumentOutOfRangeException, which names the actual problem with the value. An accepted value that differs from the current one refills the list through UpdatePreviewRowsList, so the host does not have to reselect a column or reload the workbook. Setting the same value again returns early; a refill clears the list first and would probably lose the user's scroll position for nothing. Before anything is loaded there should be no selected grid row, so the refill probably has nothing to do then.

The remaining-row count is computed before the limit is applied, and the limit is never added to startRow directly. A host that passes int.MaxValue instead of -1 therefore gets all remaining rows and no overflow in the loop bound. The clamp just before the loop stays, so a startRow past the end still falls back to the last row, and the remaining count is then 1. A limit larger than the loaded data simply shows what is there; it never triggers another read of the file.

The control is placed on a form, so a public property would probably be written into designer code with its current value. DefaultValue(100) tells the designer that 100 needs no line there, and System.ComponentModel is probably already imported for this. Forms that know nothing of the setting keep 100 as their limit. The one difference they notice is that sheets with a startRow above 0 and more than 100 loaded rows now show more values than before. The description at the top of the class also gains the limit.

A test should pin the count and not only the first item: many rows with a start beyond 100 give 100 values beginning at that start, and 50 rows with start 3 give 47. Setting the limit to 5 while a column is selected should leave five values without a reload, and -1 should show everything from the start row to the end. Values 0 and -2 should throw and leave the previous limit in place.

@@ -5,7 +5,8 @@
  * first row. Grid column 0 shows the column name and keeps the ExcelColumn in AuxValue; column 1
  * holds a code chosen from a shared drop-down, where "" means unassigned. _previewData,
  * _previewDataInit and _firstNonEmptyRowIndex are the state every step reads. Selecting a grid row
- * fills the sample list, and the header checkbox renames columns and shifts the samples.
+ * fills the sample list with up to SampleRowCount values, and the header checkbox renames columns
+ * and shifts the samples.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,11 @@
         /// -1 loads every row; any positive value caps the rows read.
         /// </summary>
         private int _loadedRowCount = 50;
+        /// <summary>
+        /// -1 shows every loaded row from the start row on; any positive value caps the number of
+        /// values in the sample list.
+        /// </summary>
+        private int _sampleRowCount = 100;
         /// <summary>
         /// Base style that the four column styles are cloned from in InitializeUi.
         /// </summary>
@@ -220,6 +226,29 @@
             }
         }
 
+
+        // set/get maximum number of values shown in the sample list for the selected column
+        // only rows that are already loaded can be shown, the file is not read again
+        [DefaultValue(100)]
+        public int SampleRowCount
+        {
+            get
+            {
+                return this._sampleRowCount;
+            }
+
+            set
+            {
+                // Accepts -1 or any positive number; 0 and values below -1 throw.
+                if (value == 0 || value < -1)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == this._sampleRowCount)
+                    return;
+                this._sampleRowCount = value;
+                // Refills the list for the selected column, so the new limit is visible at once.
+                UpdatePreviewRowsList();
+            }
+        }
 
         // events
 
@@ -829,12 +858,14 @@
                     if (startRow >= this._previewData.Rows.Count)
                         startRow = this._previewData.Rows.Count - 1;
 
-                    int numberObjectsToDisplay = 100;
-                    // The bound is an absolute row position, not a count from startRow. Example:
-                    // startRow 3 with 50 rows loaded shows rows 3 to 49, which is 47 items.
-                    int maxRows = Math.Min(numberObjectsToDisplay, this._previewData.Rows.Count);
-
-                    for (int i = startRow; i < maxRows; i += 1)
+                    // The limit is a count from startRow, not an absolute row position. Example:
+                    // startRow 3 and a limit of 100 show rows 3 to 102 of 500 loaded rows, and
+                    // rows 3 to 49 of 50 loaded rows.
+                    int rowsToShow = this._previewData.Rows.Count - startRow;
+                    if (this._sampleRowCount != -1)
+                        rowsToShow = Math.Min(this._sampleRowCount, rowsToShow);
+
+                    for (int i = startRow; i < startRow + rowsToShow; i += 1)
                     {
                         // A null cell appears as an empty line.
                         lstDataPreview.Items.Add(this._previewData.Rows[i].CellValues[column.ArrayIndex] ?? string.Empty);
